When the API answers 429 Too Many Requests or 503 Service Unavailable, the client throws at once. That happens even though the server is only asking it to wait, often with a Retry-After header that says how long. Busy moments, like bulk exclusion uploads or the scheduler's per-machine loops, then fail the whole operation over a short pause.

These two answers should be retried a limited number of times, after the wait the server asks for. That wait should be capped so a caller is never stalled for long. Callers need a way to turn retrying off. Every other outcome should stay exactly as it is.

Today `MakeRequest(string token)` works like this. It records `Method + " " + EndPoint` in the shared `History`, builds one `HttpWebRequest` and writes the UTF-8 body for non-GET calls. It then calls `GetResponse` once. On a `WebException` that carries an `HttpWebResponse`, it reads the body and throws a new `Exception` with that body as its message and `"<code> <description>"` in `Data["UserMessage"]`. A `WebException` without a response is rethrown untouched. No status gets special treatment, so a 429 or 503 turns into an error on the first try.

Those two statuses are the server saying "not now", not "no". Both can carry Retry-After, either as a number of seconds or as an HTTP date. Bulk callers feel this the most: the exclusions POST in the add-in, and the scheduler walking `Machines` one request at a time. A single throttled reply aborts the loop they are in.

The main constraint is that an `HttpWebRequest` cannot be sent twice. So the build step moves into a private `CreateRequest(token, body)` that each attempt calls. The body bytes are encoded once, before the loop, from `Method` and `PostData ?? ""`. They are handed in as `null` for GET. That keeps the current rule that only non-GET calls carry a body, and every attempt sends identical bytes. `CreateRequest` also calls `GetRequestStream` outside the `try`, as the present code does. So a connection failure while writing the body still escapes exactly as it does now.

The loop is `for (int attempt = 0; ; attempt++)` around the existing `try`/`catch`. In the catch, the `response == null` rethrow comes first, unchanged. After it, if `attempt < MaxRetries` and the status is 429 or 503, I work out the delay, close the failed response so its connection is released, sleep, and `continue`. Otherwise the existing code builds and throws the exception with the same message and the same `Data["UserMessage"]`. The only change there is indentation. I compare 429 as `(int)statusCode == 429`, because `HttpStatusCode.TooManyRequests` is missing from older framework versions.

I limit retrying to these two statuses on purpose. It would be easy to widen it to every 5xx or to connection failures. But 500, 502 and 504 can come after the server has already acted on a POST, and a resend could duplicate it. A failed connection (no response) is documented in this file as rethrown unchanged. It also may mean the POST already reached the server. 429 and 503 are the statuses that say the request was not handled, so resending a POST after them is reasonable.

`RetryDelay(response, attempt)` does the waiting math. If Retry-After parses as a non-negative integer, that is the number of seconds. If it parses as an RFC 1123 date (`TryParseExact` with `"r"`, read as UTC), the wait is that moment minus `DateTime.UtcNow`. Otherwise the wait doubles from one second: 1 s, 2 s, 4 s. The shift is capped at 10 so a large `MaxRetries` cannot overflow it. The result is clamped to at most `MaxRetryDelay` and then to at least zero. The zero clamp handles a date in the past and a negative `MaxRetryDelay`. It matters because `Thread.Sleep` rejects negative spans other than -1 ms.

Defaults matter because nobody calls a new property yet. All the constructors funnel into the three-argument one, so I set `MaxRetries = 2` and `MaxRetryDelay = TimeSpan.FromSeconds(10)` there. That covers the parameterless constructor and object-initializer use like `new RestClientInterface(uri2) { Method = HttpVerb.GET }`. The initializer runs after the constructor, so a caller can still override the defaults. Setting `MaxRetries = 0` restores the old single-shot behaviour.

I keep the cap at 10 seconds rather than trusting the server fully. The add-in calls `MakeRequest` synchronously, probably from Excel's UI thread, for example in the login form. Two waits of 10 s is the worst stall I am willing to accept there. A Retry-After of "120" is therefore cut to 10 s.

`History` gets one entry per `MakeRequest`, not one per attempt. That line stays before the loop. `FormAPI` lists calls the add-in made, and a retried call is still one call. A test already asserts every entry after a point starts with "GET ". That check holds either way, but one entry per call keeps counts stable. The file header and the class summary both describe failure as immediate. I mend them to mention the retries, and extend the `History` comment to say a retried call is recorded once. The "é" comment moves with the encoding.

Here are two examples. A GET whose first reply is 503 with "Retry-After: 5" and whose second reply is 200 with body `{"id":1}`. Today this throws an `Exception` whose `Data["UserMessage"]` is "503 Service Unavailable". With the change it sleeps 5 s, sends again and returns `{"id":1}`. A POST answered 429 three times with no Retry-After waits 1 s, then 2 s. The third reply has `attempt == 2`, which is not below `MaxRetries` of 2, so it throws. The exception is the same one as today, "429 " plus the description, and the message is the third reply's body. A 404 is not retryable and throws on the first reply, exactly as now.

There are two more edge cases. An empty or malformed Retry-After fails both parses and falls back to the doubling wait. `Method` is read once for the body decision. If a caller changes `Method` between calls, the next call picks it up, as it does today.

A test should serve replies from a local `HttpListener`. It should check that 503 then 200 returns the 200 body and adds exactly one `History` entry. It should check that `MaxRetries = 0` throws on the first 503 with the old `Data["UserMessage"]`. It should check that three 429s throw with the last body as the message. And it should check that a 404 is sent only once. A short `MaxRetryDelay` keeps these tests fast.

@@ -3,19 +3,22 @@
  * string. Every call is first recorded in the shared History, and only non-GET calls carry a body.
  * An error response becomes a new Exception whose message is the server's body and whose
  * Data["UserMessage"] holds the status, while a failure with no response at all is rethrown
- * unchanged.
+ * unchanged. A 429 or 503 reply is first sent again, up to MaxRetries times, after the wait the
+ * server asks for in Retry-After (capped by MaxRetryDelay), and only then becomes such an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ElriLin
 {
     /// <summary>
     /// Calls the Draberia Cloud API: a request to EndPoint with Method (and PostData as JSON), authorized by the token.
-    /// A failed call throws with the server's error body as its message.
+    /// A failed call throws with the server's error body as its message; 429 and 503 replies are retried first.
     /// </summary>
     public class RestClientInterface
     {
@@ -27,6 +30,17 @@
         public string EndPoint { get; set; }
         public HttpVerb Method { get; set; }
         public string PostData { get; set; }
+
+        /// <summary>
+        /// How many times a call answered with 429 Too Many Requests or 503 Service Unavailable is
+        /// sent again before its error is thrown. Zero sends every call once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// The longest wait between two attempts, whatever the server asks for in Retry-After.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; }
 
         /// <summary>
         /// The shorter constructors fill what they leave out with an empty endpoint, GET and an
@@ -49,6 +63,8 @@
             EndPoint = endpoint;
             Method = method;
             PostData = postData;
+            MaxRetries = 2;
+            MaxRetryDelay = TimeSpan.FromSeconds(10);
         }
 
         public string MakeRequest()
@@ -59,8 +75,49 @@
         public string MakeRequest(string token)
         {
             // History is static and shared by every instance, so the add is locked, and the entry
-            // is recorded even when the call then fails.
+            // is recorded even when the call then fails. A retried call is recorded once.
             lock (History) History.Add(Method + " " + EndPoint);
+            // Only non-GET calls carry a body. A null PostData is sent as an empty body.
+            // ContentLength counts UTF-8 bytes, not characters, so "é" is one character but two bytes.
+            byte[] body = Method != HttpVerb.GET ? Encoding.UTF8.GetBytes(PostData ?? "") : null;
+            // An HttpWebRequest can be sent only once, so every attempt builds a new one.
+            for (int attempt = 0; ; attempt++)
+            {
+                HttpWebRequest request = CreateRequest(token, body);
+                try
+                {
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                        return reader.ReadToEnd();
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    // With no response, such as a failed connection, the original WebException goes up
+                    // and throw; keeps its stack trace. Such failures are never retried.
+                    if (response == null) throw;
+                    if (attempt < MaxRetries && IsRetryable(response.StatusCode))
+                    {
+                        // The failed response is closed before the wait so that its connection is released.
+                        TimeSpan delay = RetryDelay(response, attempt);
+                        response.Close();
+                        Thread.Sleep(delay);
+                        continue;
+                    }
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        Exception error = new Exception(reader.ReadToEnd(), ex);
+                        // A 404 reply, for example, gives "404 Not Found" here, while the exception's
+                        // message holds the server's error body.
+                        error.Data["UserMessage"] = (int)response.StatusCode + " " + response.StatusDescription;
+                        throw error;
+                    }
+                }
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string token, byte[] body)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
             request.Method = Method.ToString();
             request.Accept = "application/json";
@@ -68,37 +125,37 @@
             // treated the same way.
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Add("Authorization", "Bearer " + token);
-            if (Method != HttpVerb.GET)
+            if (body != null)
             {
-                // A null PostData is sent as an empty body. ContentLength counts UTF-8 bytes, not
-                // characters, so "é" is one character but two bytes.
-                byte[] body = Encoding.UTF8.GetBytes(PostData ?? "");
                 request.ContentType = "application/json";
                 request.ContentLength = body.Length;
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
             }
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
-            }
-            catch (WebException ex)
-            {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                // With no response, such as a failed connection, the original WebException goes up
-                // and throw; keeps its stack trace.
-                if (response == null) throw;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    Exception error = new Exception(reader.ReadToEnd(), ex);
-                    // A 404 reply, for example, gives "404 Not Found" here, while the exception's
-                    // message holds the server's error body.
-                    error.Data["UserMessage"] = (int)response.StatusCode + " " + response.StatusDescription;
-                    throw error;
-                }
-            }
+            return request;
+        }
+
+        // 429 and 503 say the server did not handle the call, so even a POST may be sent again.
+        private static bool IsRetryable(HttpStatusCode status)
+        {
+            return (int)status == 429 || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private TimeSpan RetryDelay(HttpWebResponse response, int attempt)
+        {
+            // Retry-After holds seconds ("5") or an HTTP date; without either, the wait doubles
+            // from one second: 1 s, 2 s, 4 s, ...
+            TimeSpan delay = TimeSpan.FromSeconds(1 << Math.Min(attempt, 10));
+            string retryAfter = response.Headers["Retry-After"];
+            int seconds;
+            DateTime date;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                delay = TimeSpan.FromSeconds(seconds);
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                delay = date - DateTime.UtcNow;
+            if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
     }
 }
